The race scene's coins can only stand in a dead straight line. All ten sit at the same rotation and the same height over the track, so collecting them never asks a player to steer or leave the surface. Anyone who wants a row that winds round the track or arcs up and down has to place every coin by hand, and the height cannot be chosen at all. Make such rows possible, both for code that places coins and for the race scene's own row. Existing callers and the default scene must get exactly the coins they get today.

The coins in the race scene come from a small loop in AddPickups that calls BuildCoin ten times, at 240f + 4f * i, always with rotation 0f. BuildCoin asks the track for a pose and puts the coin at pose.position + pose.up * 2f. So the row has one shape: ten coins, 4 apart, on one line, all 2 above the surface. The spacing and count live in the loop, and the height is a literal inside BuildCoin.

Two things are missing. A winding row is already possible coin by coin, because BuildCoin takes a rotation, but each caller would have to write the loop and the arithmetic again. An arcing row is not possible through these methods, since nothing passes a height in. The only way would be to move the coin after it is built, which means asking the track for the pose a second time to learn which way is up.

I want the row to be a thing of its own. BuildCoinRow takes the first coin's distance and rotation, whether the coins are magnetic, the count and the spacing, then an optional twist and rise. It keeps BuildCoin as the only place that makes a coin, so layer, collider and magnet speed stay in one spot. It returns the coins in the order they are built, because a caller that builds a row will probably want to look at individual coins, just as BuildCoin hands back the one it makes.

For the height, BuildCoin gets a trailing optional parameter whose default is a new constant, CoinHeight, equal to the 2f used now. The power-up tests call BuildCoin with four arguments and the scene builder calls AddPickups with two; both forms still compile and resolve to the same behaviour. An overload would do the same job, but it would repeat the signature and the comment for one extra float. The row needs the constant as well, as the base its arc rises from, so naming it avoids a second bare 2f.

Twist is a step per coin, not a total for the row. That matches how spacing already works, and the two read alike: distance + spacing * i and rotation + twist * i. It also means that making a row longer continues the same curve without tightening or loosening it. The value is in whatever unit rotation has, since it is simply added to it, and a negative twist winds the other way.

For the arc I take a parabola over the position along the row: with along running from 0 at the first coin to 1 at the last, the factor is 4 * along * (1 - along). It is zero at both ends and one in the middle, so the row starts and finishes at the ordinary height, where a racer on the surface meets it. A half sine would look much the same, but the parabola needs only plain arithmetic and gives an exact zero at the last coin.

With the values of the scene, the present loop puts coin 0 at distance 240 and coin 9 at 276, all at rotation 0 and height 2. The new call with zero twist and zero rise computes the same distances with the same expression, adds zero to the rotation and zero to the height, and so places them identically. With a twist of 5 the last coin stands at rotation 45. With a rise of 3 on a row of five, the heights come out as 2, 4.25, 5, 4.25 and 2.

The edge case that matters is a short row. Position along the row divides by count - 1, which for a single coin would be 0 / 0 and put a NaN into its position. The helper therefore answers 0 for fewer than two coins, so a lone coin stays at the normal height. Two coins are both ends and do not rise either, and a count of zero gives an empty list. With an even count no coin sits exactly on the peak: in a row of ten, the two middle coins reach 80/81 of the rise.

AddPickups also has to offer the shape, or the race scene itself could never use it. I add optional twist and rise parameters there, both zero by default, and pass them on to the row. The comment above it should say so. The pads beside the coins are not affected. How high a coin may hang and still be collected depends on the racer's coin collider, which still has to be checked before anyone picks a large rise for a scene.

A test should pin the default first: a plain row matches individual BuildCoin calls at the same distances, in position and count. After that come a twisted row whose last coin equals a single coin built at the summed rotation, a raised row of five whose ends are at CoinHeight and whose middle coin is higher by the full rise along the pose's up, and a raised row of one whose position is finite. How the track treats a distance beyond its end is probably its own concern, and the row passes such distances through as single coins do.

@@ -13,6 +13,10 @@
 	public const int CoinLayer = 12;
 	public const int ProjectileLayer = 13;
 	public const int CheckPointLayer = 18;
+
+	// How far over the surface a coin hovers unless told otherwise: where a racer on the track
+	// meets it.
+	public const float CoinHeight = 2f;
 
 	public static void SetUpLayers(Track track)
 	{
@@ -113,8 +117,10 @@
 	/// <summary>
 	/// The race scene's pickups on the racers' line: two power-up pads, a boost pad with the
 	/// turbo (first in the leader's list) and a row of coins; the racer prefabs get their parts.
-	/// </summary>
-	public static void AddPickups(RaceController rc, Track track)
+	/// The coins run straight ahead at one height unless coinTwist winds the row round the track
+	/// or coinRise arcs it, both as in BuildCoinRow.
+	/// </summary>
+	public static void AddPickups(RaceController rc, Track track, float coinTwist = 0f, float coinRise = 0f)
 	{
 		SetUpLayers(track);
 		AddPowerupParts(rc.playerPrefab);
@@ -122,10 +128,7 @@
 		BuildPowerupPad(track, 150f, 0f);
 		BuildPowerupPad(track, 650f, 0f);
 		BuildBoostPad(track, 400f, 0f, ServiceManager.Settings.positionAbilities[0].abilities[0]);
-		for (int i = 0; i < 10; i++)
-		{
-			BuildCoin(track, 240f + 4f * i, 0f, false);
-		}
+		BuildCoinRow(track, 240f, 0f, false, 10, 4f, coinTwist, coinRise);
 	}
 
 	/// <summary>
@@ -163,21 +166,52 @@
 	}
 
 	/// <summary>
-	/// A coin at hover height over the track, on the coin layer, for the player only. Its sphere is
-	/// left solid: the coin makes it a trigger when it wakes.
-	/// </summary>
-	public static Coin BuildCoin(Track track, float distance, float rotation, bool magnetic)
+	/// A coin hovering at height over the track, on the coin layer, for the player only. Its sphere
+	/// is left solid: the coin makes it a trigger when it wakes.
+	/// </summary>
+	public static Coin BuildCoin(Track track, float distance, float rotation, bool magnetic,
+		float height = CoinHeight)
 	{
 		VectorTransform pose = track.GetTransformAtDistance(distance, rotation, true);
 		GameObject go = new GameObject("Coin");
 		go.layer = CoinLayer;
-		go.transform.position = pose.position + pose.up * 2f;
+		go.transform.position = pose.position + pose.up * height;
 		SphereCollider sphere = go.AddComponent<SphereCollider>();
 		sphere.radius = 1f;
 		Coin coin = go.AddComponent<Coin>();
 		coin.isMagnetic = magnetic;
 		coin.magnetSpeed = 0.5f;
 		return coin;
+	}
+
+	/// <summary>
+	/// A row of count coins, the first at distance and rotation and each next one spacing further
+	/// along the track. With twist the row winds round the track, every coin turned that much
+	/// further than the one before it. With rise the row arcs: its ends stay at CoinHeight and its
+	/// middle is rise higher. The coins are returned in row order.
+	/// </summary>
+	public static List<Coin> BuildCoinRow(Track track, float distance, float rotation, bool magnetic,
+		int count, float spacing, float twist = 0f, float rise = 0f)
+	{
+		List<Coin> coins = new List<Coin>();
+		for (int i = 0; i < count; i++)
+		{
+			float height = CoinHeight + rise * CoinArc(i, count);
+			coins.Add(BuildCoin(track, distance + spacing * i, rotation + twist * i, magnetic, height));
+		}
+		return coins;
+	}
+
+	// The share of the rise that the coin at index gets: 0 at both ends of the row, 1 in the middle.
+	// A single coin is an end.
+	static float CoinArc(int index, int count)
+	{
+		if (count < 2)
+		{
+			return 0f;
+		}
+		float along = (float)index / (count - 1);
+		return 4f * along * (1f - along);
 	}
 
 	// An inactive pad: a trigger box over the surface and the gate light the pad tints.
